Homing missiles don't fly properly once the launch arc ends. They jump straight at the target each update by a distance tied to the player's speed, not to elapsed time. A missile fired from a ship at rest never moves until it times out, and the same shot covers half the ground at half the frame rate. Missiles also never point where they are going.

Wanted: missiles that fly at their own time-based speed and speed up over time, turn toward the target at a limited but rising rate, and face their direction of travel. A missile whose target is already destroyed should coast on its course until it times out. Hits at high speed must not slip through between frames.

Today the homing phase lives in SwarmToTarget. Each update it zeroes the actor's velocity and takes the vector from the missile to the target. It normalises that vector and scales it by the player's speed divided by 25, then adds the result to the missile's position. Two things follow. The step ignores delta completely, so the missile moves a fixed amount per update rather than per second. And the step is zero whenever the player is still. A player moving at 100 gives 4 units per update. At 60 updates a second that is 240 units/s, and at 30 updates a second it is 120 units/s. A player at rest gets a missile that sits where the launch arc left it until aliveTime passes timeToLive.

There are smaller faults around it. The direction is normalised without checking its length, so a missile sitting exactly on the target normalises a zero-length vector. Steering is instantaneous, so the missile snaps to move straight at the target with no sense of flight. actor.objOrientation is never written anywhere in the class, yet Render builds the world matrix from it. A parked missile therefore keeps whatever orientation its actor was created with instead of turning with the ship, and a homing missile never points at anything. The unitZ field exists but is unused. Together with the world-Z drift in Launch, it probably marks +Z as the model's nose. I build on that assumption.

The hit test only measures the distance at the end of the step, against three times the target's collision radius. With time-based speed, a large frame delta can carry a fast missile through a small hit zone. Take target radius 1, so the zone is 3 units. A missile at the origin is heading along X at 300 units/s, the delta is 1/30 s, and the target sits at (4,0,0). The step is 10 units and ends at (10,0,0), 6 units away, so an endpoint test misses. The closest approach along the step is the target itself, distance 0, which counts as a hit.

I want the homing phase to carry its own flight state: a scalar speed, a unit heading, and a flag marking that the phase has been set up. The first homing frame currently hands the actor 1.2 times the player's velocity, which SwarmToTarget then throws away by zeroing it. I keep that intent in a new setup step. The starting speed is 1.2 times the player's speed, clamped between a minimum and the maximum homing speed, so a still ship still sends the missile off at 60 units/s. The starting heading is the player's direction of travel when the player moves. If not, it is the direction to a live target. If the missile sits on the target or no target is left, it falls back to the current nose direction. The actor keeps zero velocity and I keep moving it by position, as today, so the physics does not move it twice.

Each homing update then does three things. It raises speed by 400 units/s² up to 300. It turns the heading toward the target by at most the current turn rate times delta. It moves by heading times speed times delta. Recomputing the first-homing flag from actor.objActive, as the present code does, no longer works. Once a missile has been switched on it stays on through a relaunch, so the setup would never run again. I use a dedicated homing flag instead, and clear it wherever aliveTime goes back to zero. That means after a hit, after a timeout, and in MakeInactive, and I also clear it in MakeActive.

A fixed turn rate has a known trap. A missile moving at speed v with turn rate ω circles at radius v/ω. If that radius is larger than the hit zone, it can orbit the target until it times out. I avoid this by letting the turn rate grow while homing: π rad/s at the start plus 4π rad/s for every second of homing. The circle shrinks steadily and the missile closes in. Two other options suggest themselves. Keeping the old snap-to-target steering would throw away the point of the change. Making the turn rate huge would look like the snapping again. The ramp gives a visible curve early and a sure arrival later.

The turn itself rotates the heading about the cross product of heading and desired direction, by at most the allowed angle. When the remaining angle fits inside the allowance, it sets the heading to the desired direction outright. When the target is directly behind, the cross product vanishes. I then pick an axis square to the heading from UnitY, or from UnitX if the heading is vertical. I clamp the dot product into [-1, 1] before Acos so rounding cannot produce NaN.

The orientation follows from the heading. A quaternion rotates unitZ onto the heading about their cross product. The identity covers the parallel case and a half turn about Y covers the opposite case. I apply it after every move and during setup. Parked missiles get the player's orientation both in the unfired branch of Update and in the matching block in Render, next to where their position is already placed. That way the drawn missile turns with the ship.

A destroyed target needs care. The existing hit handling already guards non-boss targets with objActive and only explodes them while it is true. That shows another missile can finish a target first. At present the late missile keeps flying at the wreck's position and reports home there. I treat a target as live when it is a BossMonster, or when its actor is still active, and also require it to be non-null. When the target is not live the missile skips steering and the hit test, and coasts on its heading until the existing timeout branch calls MissilesGotHome. That keeps the per-missile report to the player intact while the missile stops chasing something that no longer exists. Bosses are always treated as live, because the file damages them through missiledamage rather than by switching their actor off.

The launch phase stays as it is. The inline 0.25 f local in Update becomes a class constant next to the new tuning constants, and Launch still receives it as launchTimeMax. The homing time passed to SwarmToTarget is aliveTime minus that constant, so the turn rate ramp starts at zero when the arc ends.

Now the worked cases. Take a player at 100 units/s who fires at a target 200 units ahead. Under the present code the missile covers 4 units per update, which is 240 units/s at 60 updates a second and 120 at 30. Under the new code it leaves at 120 units/s and reaches 300 after 0.45 s of homing, whatever the frame rate. With a player at rest, the present code leaves the missile still for the whole of timeToLive. The new code starts it at 60 units/s and accelerates it to 300.

Callers keep working unchanged. The constructor signature is the same, so the Player's construction of each slot with world, position, index and missileLife still compiles. Fire, IsActive, MakeActive, MakeInactive and Update keep their signatures. SwarmToTarget is private, so changing its parameters affects no one else. The collision delegate and MissilesGotHome calls stay where they are. I also rewrite the comments that described the old per-update step, the 1.2 times velocity handover, and the timer reset.

A test should pin down several things. It should show that distance covered over one simulated second is the same for 30 and for 60 equal steps. It should show that a missile fired by a still player moves. It should check that the heading turns by no more than the allowed angle in one step. It should cover the tunnelling case above. It should confirm that a missile whose non-boss target has objActive false reaches the timeout instead of reporting a hit. And it should check that after a hit or a timeout followed by a relaunch, the homing setup runs again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A missile parked at a slot on the player that, once fired, flies a 0.25 second launch arc
-    /// and then steers straight at its target until it hits or times out.
+    /// and then flies at a time-based speed, turning toward its target at a limited but rising
+    /// rate and facing its flight direction, until it hits or times out.
     /// </summary>
     public class HomingMissile : WorldEntity
     {
@@ -27,7 +28,19 @@
         EffectParameter worldViewProjectionParam;
         EffectParameter missileColorParam;
         Vector4 missileColor;
+        //The model's nose points along +Z
         Vector3 unitZ = Vector3.UnitZ;
+
+        //Length of the launch arc in seconds
+        const float launchTimeLength = 0.25f;
+        //Speed limits while homing, in units per second
+        const float minHomingSpeed = 60.0f;
+        const float maxHomingSpeed = 300.0f;
+        //Speed gained per second while homing
+        const float homingAcceleration = 400.0f;
+        //Turn rate in radians per second when homing starts, and how much it grows each second
+        const float baseTurnRate = (float)System.Math.PI;
+        const float turnRateGain = 4.0f * (float)System.Math.PI;
 
         Vector3 myPosition;
 
@@ -41,6 +54,12 @@
         WorldEntity myTarget;
         bool fired;//identifies that the missile was fired at a target
         bool active;
+        //Current speed along the heading while homing
+        float speed;
+        //Unit direction of flight while homing
+        Vector3 heading;
+        //Set once speed and heading have been set up for the current homing phase
+        bool homing;
         /// <summary>
         /// Slot number passed back to the player when this missile collides.
         /// </summary>
@@ -131,12 +150,15 @@
         /// </summary>
         public void MakeInactive()
         {
-            // Puts the actor back at the local slot offset with no speed and clears the target and
-            // the timer so the next Fire starts clean.
+            // Puts the actor back at the local slot offset with no speed and clears the target,
+            // the timer and the flight state so the next Fire starts clean.
             actor.objVelocity = Vector3.Zero;
             actor.objPosition = myPosition;
             aliveTime = 0;
             myTarget = null;
+            speed = 0.0f;
+            heading = Vector3.Zero;
+            homing = false;
             active = false;
             fired = false;
         }
@@ -148,6 +170,7 @@
         {
             active = true;
             fired = false;
+            homing = false;
             // This sets Active, while the rest of this class uses objActive.
             actor.Active = false;
         }
@@ -158,20 +181,50 @@
         /// <summary>
         /// Swarms the missile to the target
         /// </summary>
-        void SwarmToTarget()
-        {
+        /// <param name="delta">Time since last update</param>
+        /// <param name="homingTime">Seconds spent homing since the launch arc ended</param>
+        void SwarmToTarget(float delta, float homingTime)
+        {
+            // Movement is done by position, so the physics velocity stays at zero.
             actor.objVelocity = Vector3.Zero;
-            // Steers straight at the target each frame; normalising fails if both positions are
-            // equal, because the vector then has zero length.
-            direction = (myTarget.actor.objPosition - actor.objPosition);
-            direction.Normalize();
-            // Step length follows the player's speed, not the frame time: a player moving at 100
-            // gives a step of 4 units per update, and a still player leaves the missile in place.
-            direction *= (world.PlayerEntity.actor.objVelocity.Length() / 25.0f);
-
+
+            // Speeds up by homingAcceleration every second until maxHomingSpeed.
+            speed = System.Math.Min(speed + homingAcceleration * delta, maxHomingSpeed);
+
+            bool liveTarget = HasLiveTarget();
+            if (liveTarget == true)
+            {
+                Vector3 toTarget = myTarget.actor.objPosition - actor.objPosition;
+                if (toTarget.LengthSquared() > 0.0001f)
+                {
+                    toTarget.Normalize();
+                    // The turn rate grows the longer the missile homes, so it cannot circle the
+                    // target until it times out.
+                    TurnTowards(toTarget, (baseTurnRate + turnRateGain * homingTime) * delta);
+                }
+            }
+
+            Vector3 start = actor.objPosition;
+            direction = heading * (speed * delta);
             actor.objPosition += direction;
-
-            float distance = (myTarget.actor.objPosition - actor.objPosition).Length();
+            FaceHeading();
+
+            if (liveTarget == false)
+            {
+                // The target is gone; coast on the current heading until the timeout.
+                return;
+            }
+
+            // Measures the closest approach along this update's step, so a fast missile cannot
+            // pass through the hit zone between two updates.
+            Vector3 startToTarget = myTarget.actor.objPosition - start;
+            float stepLengthSquared = direction.LengthSquared();
+            float along = 0.0f;
+            if (stepLengthSquared > 0.0f)
+            {
+                along = MathHelper.Clamp(Vector3.Dot(startToTarget, direction) / stepLengthSquared, 0.0f, 1.0f);
+            }
+            float distance = (startToTarget - direction * along).Length();
             // Counts as a hit within three times the target's collision radius, e.g. radius 10
             // means any distance under 30.
             if (myTarget.actor.objCollisionSphereRadius * 3.0f > distance)
@@ -191,9 +244,126 @@
                 }
 
                 world.PlayerEntity.MissilesGotHome();
-                // Resetting the timer to 0 sends the next Update back into the launch phase, but
-                // only if MissilesGotHome has not already changed this missile's state.
+                // Resetting the timer to 0 sends the next Update back into the launch phase, and
+                // homing is set up again after it, but only if MissilesGotHome has not already
+                // changed this missile's state.
                 aliveTime = 0.0f;
+                homing = false;
+            }
+        }
+
+        /// <summary>
+        /// Is there still a target worth steering at
+        /// </summary>
+        /// <returns>Bool Yes/no</returns>
+        bool HasLiveTarget()
+        {
+            if (myTarget == null)
+            {
+                return false;
+            }
+            // Bosses take damage without losing their actor, so they always stay targets.
+            if (myTarget is BossMonster)
+            {
+                return true;
+            }
+            return myTarget.actor.objActive;
+        }
+
+        /// <summary>
+        /// Sets up speed and heading on the first homing frame after the launch arc
+        /// </summary>
+        void BeginHoming()
+        {
+            homing = true;
+            actor.objActive = true;
+            actor.objVelocity = Vector3.Zero;
+
+            // Leaves the launch at 1.2 times the player's speed, kept between minHomingSpeed and
+            // maxHomingSpeed so a missile fired from a still ship still flies.
+            Vector3 playerVelocity = world.PlayerEntity.actor.objVelocity;
+            float playerSpeed = playerVelocity.Length();
+            speed = MathHelper.Clamp(playerSpeed * 1.2f, minHomingSpeed, maxHomingSpeed);
+
+            // Starts along the player's flight direction; a still player hands over the
+            // direction to the target instead, and the nose direction if there is none.
+            if (playerSpeed > 0.0001f)
+            {
+                heading = playerVelocity / playerSpeed;
+            }
+            else
+            {
+                heading = Vector3.Zero;
+                if (HasLiveTarget() == true)
+                {
+                    heading = myTarget.actor.objPosition - actor.objPosition;
+                }
+                if (heading.LengthSquared() > 0.0001f)
+                {
+                    heading.Normalize();
+                }
+                else
+                {
+                    heading = Vector3.Transform(unitZ, actor.objOrientation);
+                    heading.Normalize();
+                }
+            }
+            FaceHeading();
+        }
+
+        /// <summary>
+        /// Turns the heading toward a direction by no more than the given angle
+        /// </summary>
+        /// <param name="desired">Unit direction to turn toward</param>
+        /// <param name="maxAngle">Largest turn allowed this update, in radians</param>
+        void TurnTowards(Vector3 desired, float maxAngle)
+        {
+            float cos = MathHelper.Clamp(Vector3.Dot(heading, desired), -1.0f, 1.0f);
+            float angle = (float)System.Math.Acos(cos);
+            if (angle <= maxAngle)
+            {
+                heading = desired;
+                return;
+            }
+
+            Vector3 axis = Vector3.Cross(heading, desired);
+            if (axis.LengthSquared() < 0.000001f)
+            {
+                // Target straight behind: any axis square to the heading will do.
+                axis = Vector3.Cross(heading, Vector3.UnitY);
+                if (axis.LengthSquared() < 0.000001f)
+                {
+                    axis = Vector3.Cross(heading, Vector3.UnitX);
+                }
+            }
+            axis.Normalize();
+            heading = Vector3.Transform(heading, Quaternion.CreateFromAxisAngle(axis, maxAngle));
+            heading.Normalize();
+        }
+
+        /// <summary>
+        /// Turns the missile so its nose points along the heading
+        /// </summary>
+        void FaceHeading()
+        {
+            float cos = MathHelper.Clamp(Vector3.Dot(unitZ, heading), -1.0f, 1.0f);
+            Vector3 axis = Vector3.Cross(unitZ, heading);
+            if (axis.LengthSquared() < 0.000001f)
+            {
+                // Heading along the nose needs no turn; heading against it is a half turn.
+                if (cos > 0.0f)
+                {
+                    actor.objOrientation = Quaternion.Identity;
+                }
+                else
+                {
+                    actor.objOrientation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathHelper.Pi);
+                }
+            }
+            else
+            {
+                axis.Normalize();
+                actor.objOrientation = Quaternion.CreateFromAxisAngle(axis, (float)System.Math.Acos(cos));
             }
         }
 
@@ -238,9 +408,8 @@
                 if (fired == true)
                 {
                     aliveTime += delta;
-                    float launchTimeLength = 0.25f;
-                    // Three phases: the launch arc below 0.25 s, a timeout after timeToLive, and
-                    // homing in between.
+                    // Three phases: the launch arc below launchTimeLength, a timeout after
+                    // timeToLive, and homing in between.
                     if (aliveTime < launchTimeLength)
                     {
                         Launch(aliveTime, launchTimeLength);
@@ -250,20 +419,19 @@
                         //Inivisible homing timeout
                         world.PlayerEntity.MissilesGotHome();
                         // Resetting the timer after a timeout lets the missile run the launch path
-                        // again, unless MissilesGotHome deactivates it first.
+                        // and the homing setup again, unless MissilesGotHome deactivates it first.
                         aliveTime = 0.0f;
+                        homing = false;
                     }
                     else
                     {
-                        if (actor.objActive == false)
+                        if (homing == false)
                         {
-                            actor.objActive = true;
-                            // On the first homing frame the actor picks up 1.2 times the player's
-                            // velocity; SwarmToTarget then sets that velocity to zero and moves
-                            // the missile by position.
-                            actor.objVelocity = world.PlayerEntity.actor.objVelocity * 1.2f;
+                            // The first homing frame switches the actor on and sets up speed
+                            // and heading from the player's motion.
+                            BeginHoming();
                         }
-                        SwarmToTarget();
+                        SwarmToTarget(delta, aliveTime - launchTimeLength);
                     }
                 }
                 else
@@ -272,7 +440,9 @@
                     actor.objActive = false;
                     
                     //Put them at my position by first orienting them around the player's
-                    //orientation and then moving them to my position
+                    //orientation and then moving them to my position; they also face the way
+                    //the player faces
+                    actor.objOrientation = world.PlayerEntity.actor.objOrientation;
                     Matrix.CreateFromQuaternion(ref world.PlayerEntity.actor.objOrientation, out orientation);
                     Vector3.Transform(ref myPosition, ref orientation, out tempPosition);
                     Vector3.Add(ref world.PlayerEntity.actor.objPosition, ref tempPosition, out actor.objPosition);
@@ -290,7 +460,8 @@
             {
                 if (fired == false)
                 {
-                    //Put them at my position
+                    //Put them at my position, facing the way the player faces
+                    actor.objOrientation = world.PlayerEntity.actor.objOrientation;
                     Matrix.CreateFromQuaternion(ref world.PlayerEntity.actor.objOrientation, out orientation);
                     Vector3.Transform(ref myPosition, ref orientation, out tempPosition);
                     Vector3.Add(ref world.PlayerEntity.actor.objPosition, ref tempPosition, out actor.objPosition);
